In the apply-mask editor, switching an item from Face to another mask kind and back, or picking Face again, silently discards its chosen face parts. Bring them back whenever Face is picked, with bound views kept current. Other kinds must still carry no parts, and replacing the item's mask info must not bring back old ones.

The FilterType setter builds a fresh DynamicMaskType on every assignment and always gives it FaceSegments.None as MaskParts. That keeps face parts from leaking into another kind, which is right, but it also means that trying out a different kind costs the user the selection. Take an item of kind Face with some parts P: picking Glasses stores Glasses with None, and picking Face again stores Face with None. Even assigning Face to an item that is already Face turns P into None.

I want the item to remember the parts it had while it was Face. Just before the new type is built, the setter reads the current one, and if its MaskKind is Face it keeps its MaskParts. The new type then gets the remembered parts when the picked kind is Face and None otherwise. In the example, Glasses still stores None, the return to Face gives P, and picking Face twice leaves P alone. Leaving MaskParts in place across kinds would be simpler, but it would write face parts into Glasses masks, which the present reset deliberately avoids. Reading the parts at the moment of the switch also covers the parts popover, which assigns FilterTypeExt on the item, so that setter needs no change.

The memory belongs to one DynamicMaskInfo. Since Info can be replaced, its setter has to clear the memory, or a Glasses mask put into this item could later receive parts from the previous mask. The controller builds new items from a cloned info, so a copy probably starts with nothing remembered, which I accept. An item that never had Face gets None on its first switch to Face, as now.

The setter announces FilterType but says nothing about FilterTypeExt in these lines, although the parts change with the kind. With parts now able to reappear, a bound view could show a stale selection, so I raise that notification too. A test should pin down Face to Glasses to Face, Face picked twice, None while Glasses is active, and a replaced Info followed by a switch to Face. MaskRequired, which Glasses clears, is not restored; that is a separate choice.

@@ -29,6 +29,9 @@
 
 	private bool _isSelected;
 
+	// Parts the current Info had when Face was last its kind; given back when Face is picked again.
+	private FaceSegments _lastFaceParts = FaceSegments.None;
+
 	public DynamicMaskInfo Info
 	{
 		get => info;
@@ -40,6 +43,8 @@
 		set
 		{
 			info = value;
+			// Remembered parts belong to the previous Info and must not reach the new one.
+			_lastFaceParts = FaceSegments.None;
 			this.WillDidChangeValue(x => x.Name);
 			this.WillDidChangeValue(x => x.IsSelected);
 			this.WillDidChangeValue(x => x.ImageIndex);
@@ -84,15 +89,22 @@
 		set
 		{
 			NSObjectExtensions.WillChangeValue(this, "FilterType");
-			// Choosing a new kind resets MaskParts to None, so face parts picked earlier do not
-			// carry over to another kind.
+			var previousType = Info.FilterType;
+			if (previousType.MaskKind == DynamicMaskKind.Face)
+			{
+				_lastFaceParts = previousType.MaskParts;
+			}
+			// Face gets back the parts it last had. Any other kind has MaskParts reset to None, so
+			// face parts picked earlier do not carry over to it.
 			var filterType = new DynamicMaskType
 			{
 				MaskKind = value.WrappedEnumItem,
-				MaskParts = FaceSegments.None
+				MaskParts = value.WrappedEnumItem == DynamicMaskKind.Face ? _lastFaceParts : FaceSegments.None
 			};
 			Info.FilterType = filterType;
 			NSObjectExtensions.DidChangeValue(this, "FilterType");
+			// MaskParts may have changed along with the kind.
+			this.WillDidChangeValue(x => x.FilterTypeExt);
 			// Picking Glasses also clears MaskRequired, which sets IgnoreDetectionErrors to true.
 			if (filterType == DynamicMaskKind.Glasses)
 			{
